The subscription promotion and subscription property methods repeat themselves. Setting a promotion from a pricing profile loads the profile and its promotion details in two separate branches. The rule for finding a subscription's existing promotion is written out twice, and so is the rule for finding a property by subscription and key. The add-or-update path for properties also builds its own new row although there is already a method for adding one. Please state each of these once, so a later change cannot reach only one copy. Results, exceptions, timestamps and save behaviour must stay exactly as they are.

The promotion method that takes a pricing profile id looks up the existing promotion first and then branches on whether it found one. Both branches open with the same two statements: fetch the profile with First() and call GetPromotionDetails on it. Only the last step differs, either adding a promotion with createdTime or updating the existing one with DateTime.UtcNow. The comment about First() throwing sits only in the first branch, although it is just as true of the second, so a reader of the update branch misses it.

The same kind of repetition runs through the lookups. AddOrUpdateSubscriptionPromo finds the existing row with the same SingleOrDefault on SubscriptionId that the profile-based method uses. On the property side, AddOrUpdateSubscriptionProperties and UpdateSubscriptionProperties both match on SubscriptionId and Key. These predicates are really the identity rule for a row, and the uniqueness assumption behind each is explained at only one of its two uses. If the rule ever changes, for instance in how keys are compared, it is easy to fix one copy and leave the other behind.

I give each identity rule one private method, FindSubscriptionPromo and FindSubscriptionProperty, and move the comments about SingleOrDefault there, since that is where they apply. Both return the entity type, not an interface, because callers assign to the tracked row or hand it to UpdateSubscriptionPromo. The expressions inside stay as they are, so Entity Framework translates the same predicates as before. As the class is partial, I still have to check that neither name is taken in another part of it.

In the profile-based method I lift the two shared statements above the branch but keep them after the promotion lookup. That order matters: if a subscription has duplicate promotion rows and the profile is also missing, the duplicate failure surfaces first today, and it still does. Nothing is fetched that was not fetched before, because every path already needs the profile. I considered having this method simply call AddOrUpdateSubscriptionPromo, which looks like the same flow, but that method takes one timestamp for both outcomes, whereas here a new row gets createdTime and an existing one gets the current UTC time. Delegating would either lose that distinction or need an extra parameter, so the branch stays.

For properties, the add half of AddOrUpdateSubscriptionProperties fills in SubscriptionId, Key, Value and LastUpdatedTime and adds the entity to SubscriptionsProperties. AddSubscriptionProperties takes the same four values and adds to the same set, so I call it instead. It is worth confirming that it assigns those four fields and nothing more. It performs no duplicate check of its own, which is fine here because the lookup has just returned null. I reword the warning about duplicates, since add-or-update now goes through that method safely and only direct calls to it carry the risk.

Take AddOrUpdateSubscriptionProperties with "sub-1", "ExpiryInDays", "2024-05-01,false" and a given time. With no stored row, the present lines build an entity holding those four values and add it; the new lines pass the same four values to AddSubscriptionProperties, giving one added entity with the same content. With a row already there, both versions overwrite Value and LastUpdatedTime on it and add nothing.

For the promotion side, take AddSubscriptionPromo with "sub-1", a null profile id and some createdTime. Today either branch reaches First() with no matching profile and throws InvalidOperationException. Under the new lines the single First() throws the same exception before the branch is chosen, whether or not a promotion exists, and neither the add nor the update call is reached. UpdateSubscriptionProperties still ignores a missing key, because the null check after its lookup is untouched.

No signature changes, so callers that store quota settings through the add-or-update method compile and behave as they do now. Tests should pin down the points a merge like this could disturb: createdTime reaching the add path while an existing promotion gets a fresh UTC time, a missing profile throwing in both cases, two rows for one subscription and key still making the lookup throw, and a second add-or-update for the same saved key changing the row instead of creating another.

@@ -415,24 +415,19 @@
         /// <param name="createdTime">The created time.</param>
         public void AddSubscriptionPromo(string subscriptionId, int? pricingProfileId, DateTime createdTime)
         {
-            // SingleOrDefault throws if more than one promotion row exists for the subscription;
-            // the code relies on at most one per subscription.
-            var data = this.SubscriptionPromotions.SingleOrDefault(s => s.SubscriptionId == subscriptionId);
+            var data = this.FindSubscriptionPromo(subscriptionId);
+
+            // First() throws if the profile does not exist; a null pricingProfileId finds no
+            // profile and also throws.
+            var pricingProfile = this.PricingProfiles.Where(i => i.Id == pricingProfileId).First();
+            var promoDetails = pricingProfile.GetPromotionDetails();
 
             if (data == null)
             {
-                // First() throws if the profile does not exist; a null pricingProfileId finds no
-                // profile and also throws.
-                var pricingProfile = this.PricingProfiles.Where(i => i.Id == pricingProfileId).First();
-                var promoDetails = pricingProfile.GetPromotionDetails();
-
                 this.AddSubscriptionPromo(subscriptionId, promoDetails, createdTime);
             }
             else
             {
-                var pricingProfile = this.PricingProfiles.Where(i => i.Id == pricingProfileId).First();
-                var promoDetails = pricingProfile.GetPromotionDetails();
-
                 // An existing promotion's UpdatedTime is set to the current UTC time rather than
                 // createdTime. UpdateSubscriptionPromo saves immediately.
                 this.UpdateSubscriptionPromo(data, promoDetails, DateTime.UtcNow);
@@ -496,9 +491,16 @@
             SaveChanges();
         }
 
+        private SubscriptionPromotionData FindSubscriptionPromo(string subscriptionId)
+        {
+            // SingleOrDefault throws if more than one promotion row exists for the subscription;
+            // the code relies on at most one per subscription.
+            return this.SubscriptionPromotions.SingleOrDefault(s => s.SubscriptionId == subscriptionId);
+        }
+
         public void AddOrUpdateSubscriptionPromo(string subscriptionId, PromotionDetails promotionDetails, DateTime updatedTime)
         {
-            var existing = this.SubscriptionPromotions.SingleOrDefault(i => i.SubscriptionId == subscriptionId);
+            var existing = this.FindSubscriptionPromo(subscriptionId);
 
             if (existing == null)
             {
@@ -596,24 +598,21 @@
             this.SubscriptionsProperties.Add(propertiesData);
         }
 
+        private SubscriptionPropertiesData FindSubscriptionProperty(string subscriptionId, string key)
+        {
+            // Assumes (SubscriptionId, Key) is unique; SingleOrDefault throws on duplicates.
+            // AddSubscriptionProperties does not check for duplicates, so calling it directly
+            // can create them.
+            return this.SubscriptionsProperties.SingleOrDefault(x => x.SubscriptionId == subscriptionId && x.Key == key);
+        }
+
         public void AddOrUpdateSubscriptionProperties(string subscriptionId, string key, string value, DateTime lastUpdatedTime)
         {
-            // Assumes (SubscriptionId, Key) is unique; SingleOrDefault throws on duplicates.
-            // AddSubscriptionProperties does not check for duplicates, so mixing the two can
-            // create them.
-            var existing = this.SubscriptionsProperties.SingleOrDefault(x => x.SubscriptionId == subscriptionId && x.Key == key);
+            var existing = this.FindSubscriptionProperty(subscriptionId, key);
 
             if (existing == null)
             {
-                var propertiesData = new SubscriptionPropertiesData()
-                {
-                    SubscriptionId = subscriptionId,
-                    Key = key,
-                    Value = value,
-                    LastUpdatedTime = lastUpdatedTime
-                };
-
-                this.SubscriptionsProperties.Add(propertiesData);
+                this.AddSubscriptionProperties(subscriptionId, key, value, lastUpdatedTime);
             }
             else
             {
@@ -631,7 +630,7 @@
         public void UpdateSubscriptionProperties(string subscriptionId, string key, string value)
         {
             // Updating a missing key is silently ignored and nothing is added.
-            var data = this.SubscriptionsProperties.SingleOrDefault(x => x.SubscriptionId == subscriptionId && x.Key == key);
+            var data = this.FindSubscriptionProperty(subscriptionId, key);
 
             if (data != null)
             {
